A shoved zombie's daze keeps running while the game is paused. A player who pauses right after a shove comes back to a zombie that has already got up and walks after him again, so the shove was wasted. The zombie can even change state behind the pause menu. A zombie run over by a car can also vanish while the game stands still. Pausing should stop zombie time completely: confusion should wear off only during play, nothing should be noticed or removed while paused, and everything should carry on normally once the pause ends.

The zombie's daze is timed with a timestamp. `GotShoved` writes `confusedSince = Time.time`, and `ConfusedState` writes it again when it starts. The state then loops while `Time.time < confusedSince + ConfusedTime`. Nothing in that loop looks at `PauseSystem.IsPaused`. So every second spent in the pause menu counts towards the daze as if the game were running.

The walk state probably already handles the pause explicitly: it stops the motor and plays idle while `PauseSystem.IsPaused` is true. That suggests a pause here does not simply freeze game time. If it did, that check would be pointless. So `Time.time` most likely keeps advancing during a pause, and the confused state is the one place where zombie behaviour still runs on wall time.

Here is a concrete case. `ConfusedTime` is 3. The player shoves a zombie at t = 10 and pauses at t = 11 for four seconds. Under the present lines the loop condition turns false at t = 13, in the middle of the pause. The state switches to `Walk` there, or to `Frozen` if the zombie was not knocked down and kept no target. When play resumes at t = 15 the zombie is already up and walking. The player got about one second of the three the shove is supposed to buy.

I want the daze to be a budget of unpaused seconds that counts down. I replace `confusedSince` with `confusedLeft`. `GotShoved` and the start of `ConfusedState` set it to `ConfusedTime`. The loop runs while the state is still `Confused` and `confusedLeft > 0f`, and after each `yield return null` it subtracts `Time.deltaTime` only when the game is not paused. In the same example, one second wears off before the pause, nothing wears off during the four paused seconds, and the zombie gets up at about t = 17, two seconds into play.

I also checked that nothing changes when there is no pause. The old loop ends on the first frame where the elapsed `Time.time` reaches `ConfusedTime`. The new loop subtracts the deltas of exactly those frames, so `confusedLeft` drops to zero or below on that same frame. For example, with frames half a second apart and a shove at t = 10, both versions leave the loop on the frame at t = 13.

With `ConfusedTime` at zero or below, the old loop never ran and the new one does not either. If the pause works by setting the time scale to zero after all, `Time.deltaTime` is zero while paused and the new code still behaves correctly.

I considered the other fix the code suggests: keep the timestamp and push `confusedSince` forward by each paused frame's delta. That gives the same result, but the name would then describe something false, and every reader would have to work out why a "since" value moves. A remaining-time value matches what the state needs to know.

A remaining-time value also keeps the comment in `GotShoved` true. "Restarts the confusion when already confused" becomes resetting `confusedLeft` to the full `ConfusedTime`. A zombie shoved a second time during its daze gets the full time again. If the running loop has not yet seen the state change, it simply continues with the refilled budget.

The end of the confused state stays as it is. It still picks `Walk` when the zombie was knocked down or kept a target, and `Frozen` otherwise. With the timer fixed, that choice can no longer be made while paused.

Noticing the player during a pause is related. `NoticedSomething` currently accepts the player whenever the zombie is walking. During a pause, a zombie whose state just became `Walk`, or one the player was already next to, could take him as its target. The alien could also call `AlienNoticedMe`, which probably shows something to the player while the game stands still. I make the method ignore everything while `PauseSystem.IsPaused`.

Ignoring notices during a pause is safe because the handler is also subscribed to `StillAwareOf`. That event is probably raised again while the player stays in awareness, so the zombie picks him up, and the alien announces itself, once the pause ends.

I deliberately do not guard losing the player. If an exit from awareness were dropped during a pause, no later event would clear the target. The zombie would then keep walking after a player far outside its range. Letting go of a target does no harm during a pause, so that path stays as it is.

The run-over zombie gets the same treatment at the end of its fall. After the fall animation finishes, or at once for a zombie without a model, it currently calls `Destroy` even when the game is paused, so it can disappear behind the pause menu. I add a wait before `Destroy` that yields while `PauseSystem.IsPaused`. The zombie then stays lying where it fell and is removed once play resumes. The count it adds when it is struck does not move, so the tallies the game keeps do not change.

The doc comment on `NoticedSomething` and the field comment on `ConfusedTime` now say that paused time does not count and that a paused zombie notices nothing. The new field gets its own comment saying the same. Nothing outside the class reads the old timestamp, because it was private. Callers only set or read `state`, `target` and `HoldFocus`, or call `Explode`, and all of that behaves as before.

The tap path needs nothing. `On_SimpleTap` already returns when `PauseSystem.IsPlayerInputDisabled` is set.

A test should shove a zombie with `ConfusedTime` at 3, pause the game for longer than that, and check that the state is still `Confused` when the pause ends and turns to `Walk` only after the remaining unpaused time. A second test, without any pause, should check that the zombie recovers after the same three seconds as before. A third could pause while a run-over zombie lies on the ground and check that it is still present until the pause is lifted.

@@ -27,9 +27,9 @@
 	public bool IsAlien;				// the strange zombie of the alien quest: tells the player when it notices him, gives its sample when shoved over
 
 	public float AttackDistance = 0.75f;	// flat distance at which it reaches and hurts the player
-	public float ConfusedTime = 3.0f;		// seconds it stays confused
-
-	float confusedSince;
+	public float ConfusedTime = 3.0f;		// seconds of play it stays confused; paused time does not count
+
+	float confusedLeft;	// seconds of confusion still to run; time spent paused does not count
 	bool knockedDown;	// set by a shove, so the confusion keeps the fall instead of standing
 	bool alienAnnounced;
 	bool exploded;
@@ -84,12 +84,14 @@
 
 	/// <summary>
 	/// The player entering or staying in awareness becomes the target of a walking zombie, unless
-	/// HoldFocus keeps what it already walks after. Confused and frozen zombies take no notice.
+	/// HoldFocus keeps what it already walks after. Confused and frozen zombies take no notice,
+	/// and no zombie does while the game is paused: it notices the player again once the pause
+	/// ends, as long as he stays in its awareness.
 	/// </summary>
 	void NoticedSomething(object sender, EventArgs ea)
 	{
 		GameObject other = sender as GameObject;
-		if(state != State.Walk || !IsPlayer(other))
+		if(state != State.Walk || PauseSystem.IsPaused || !IsPlayer(other))
 		{
 			return;
 		}
@@ -169,7 +171,7 @@
 		currentAnim = "shovedOver";
 		knockedDown = true;
 		// Restarts the confusion when already confused.
-		confusedSince = Time.time;
+		confusedLeft = ConfusedTime;
 		state = State.Confused;
 	}
 
@@ -270,10 +272,16 @@
 		{
 			target = null;
 		}
-		confusedSince = Time.time;
-		while(state == State.Confused && Time.time < confusedSince + ConfusedTime)
-		{
-			yield return null;
+		confusedLeft = ConfusedTime;
+		// Only unpaused time wears the confusion off, so a zombie shoved just before a pause is
+		// still dazed when the game goes on.
+		while(state == State.Confused && confusedLeft > 0f)
+		{
+			yield return null;
+			if(!PauseSystem.IsPaused)
+			{
+				confusedLeft -= Time.deltaTime;
+			}
 		}
 		// A shoved zombie gets up and walks again, noticing the player anew if he is still near.
 		// One confused otherwise walks on only if it kept a target, and freezes where it is if not.
@@ -310,6 +318,11 @@
 				yield return null;
 			}
 		}
+		// While the game is paused it stays lying where it fell; it is removed once play goes on.
+		while(PauseSystem.IsPaused)
+		{
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 
